Calling updateData on the league panel breaks partway through. The second and third battle-bonus columns need the leagues after the current one, but updateData neither accepts nor stores them, so it throws right after writing the first gold amount. updateCrownBars depends on the same leagues.

Callers should be able to hand over the following leagues, nearest first, and existing calls must keep compiling. Where fewer than three follow, or none are given, the refresh should finish: header slots and bonus columns without a league are hidden, and their crown bars are empty. Players at the top of the ladder need a working panel too.

The panel works with four leagues: the current one in _leagueModel and the three after it in _league01, _league02 and _league03. updateData is where a league comes in, but it stores only _leagueModel and _currentCrowns. The other three are private fields that it never sets, yet updateDataBot, which it calls at the end, reads _league01 and _league02 unconditionally.

With a league whose gold reward is 20 and whose stone reward is 0, a call with 150 crowns on a fresh panel goes like this today. The first gold text becomes "20", and the next statement reads _league01.BronzeBountyRewardGoldFood on a null reference and throws. The stones text of the first column is never written, its stones widget is never hidden, and the other two columns keep whatever they had. The exception also goes up to the caller.

updateCrownBars has the same dependency. It reads the current league's minimum, then immediately needs _league01.MinCrownReq for the first bar, so it throws with the same null field before any bar is set. The arithmetic itself is fine; what is missing is the data and an answer for the case where there is no next league.

Null checks alone would stop the exception, but they would leave two of the three columns permanently without content, because no league could ever reach them. The cause is that the following leagues have no way in, so that has to be solved first. The checks then have a real meaning: the ladder ends, and a league near its top has fewer than three successors.

The way in is an optional last parameter on updateData, nextLeagues, a list ordered nearest first. The tab that owns these panels calls updateData with the crown count, one league taken by index and forceShowInitialIcon as a named argument. That call still compiles, since the new parameter comes after the existing ones and defaults to null. It has to be recompiled along with this class, which is normal for scripts in one project.

I prefer a list over three separate league parameters because the end of the ladder then needs no special handling by the caller. A list with one entry means one league follows, and an empty or absent list means none. getNextLeague turns an index past the end into null, and anything beyond the third entry is simply not read. Fetching the leagues through the owning tab would mean relying on how it exposes them, which I would still have to check, and it would tie the panel more closely to its owner.

All three fields are assigned on every updateData call, including to null. That matters if a panel is refreshed for another league: when the first call passes three following leagues and the second passes one, _league02 and _league03 must not keep the earlier values. The same reasoning applies to visibility, so each slot and column gets SetActive with a computed true or false, and a hidden one comes back when a later call supplies a league.

In the bottom section the text and stones logic is the same for each column, so it moves into updateBattleBonus. The rule that a stones widget is hidden when the reward is zero or less stays exactly as it is. The second and third columns are switched off as a whole when their league is missing; the gold text sits two levels below its column object, so the code goes up two parents. The first column has no such check, because a missing current league is a caller mistake and still fails as it does now.

The header needs matching treatment. updateDataTop is empty today, so a slot for a league that does not exist would stay on screen beside a hidden bonus column. It now shows slots 01 to 03 only when their league is set, reaching each slot through the parent of its bar. I leave names, crown texts and icons alone, as filling those is separate work, and forceShowInitialIcon remains unused there. An existing caller that passes no following leagues will therefore see only the first header slot and the first column until it supplies them.

For the bars I carry the running minimum through a small helper that sets one bar and returns the threshold for the next. With minimums 100, 200 and 400 and 150 crowns, the first bar gets 50 / 100 = 0.5 and the second gets -50 / 200 = -0.25, which is clamped to 0, just as the existing formula gives. If there is no third following league, the present lines throw on the last bar, while the new ones set it to 0 and finish.

An empty bar is the right value for a missing league, since a full one would claim that a threshold has been reached when none exists. The slot is hidden anyway after updateData, but setting the fill keeps an old value from lingering. I keep the float cast and the subtraction as they are. Two leagues with equal minimums would still divide by zero; that is a question about the league data, and I do not touch it here.

updateData still does not call updateCrownBars. That method is public and takes its own crown count, probably so that a caller can drive the bars separately, and merging the two would change when they move. The one requirement is order: updateData has to run first so that the following leagues are in place. The comments that say the three leagues must be non-null stop being true, so they need to describe the new behaviour instead.

A test should pin down the boundary by number of following leagues. With none, updateData completes, the first column shows its rewards, and the other columns and header slots 01 to 03 are inactive. With two, both extra columns are active, slot 03 is inactive and its bar is 0 after updateCrownBars. With three, the bar values match the formula. Calling with three and then with one on the same panel should hide the surplus slots, and calling with three again should bring them back.

@@ -1,10 +1,11 @@
 /*
  * Fills a league panel: four league header slots at the top and three battle-bonus columns of gold
- * and stones below. init caches the widgets by child path. updateData stores the league and crown
- * count, then refreshes both sections, and updateCrownBars sets three progress bars from crown
- * thresholds. The bottom section and the bars also read _league01 to _league03, so those must be
- * non-null when they run.
+ * and stones below. init caches the widgets by child path. updateData stores the crown count, the
+ * league and up to three leagues that follow it, then refreshes both sections, and updateCrownBars
+ * sets three progress bars from crown thresholds. Near the top of the ladder fewer than three
+ * leagues follow: the unused header slots and bonus columns are hidden and their bars are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -43,6 +44,10 @@
     /// The league passed to updateData, shown in the first bonus column.
     /// </summary>
     private LeaguesModel _leagueModel;
+
+    /// <summary>
+    /// The leagues after _leagueModel, nearest first; null where the ladder ends.
+    /// </summary>
     private LeaguesModel _league01;
     private LeaguesModel _league02;
     private LeaguesModel _league03;
@@ -76,38 +81,65 @@
 
     /// <summary>
     /// The inputs are stored first because both section methods read the fields, not parameters;
-    /// forceShowInitialIcon only reaches updateDataTop.
+    /// forceShowInitialIcon only reaches updateDataTop. nextLeagues holds the leagues after
+    /// leagueModel, nearest first; it may be short or left out, and only three entries are used.
     /// </summary>
-    public void updateData(int currentCrowns, LeaguesModel leagueModel, bool forceShowInitialIcon = false)
+    public void updateData(int currentCrowns, LeaguesModel leagueModel, bool forceShowInitialIcon = false, IList<LeaguesModel> nextLeagues = null)
     {
         _leagueModel = leagueModel;
+        _league01 = getNextLeague(nextLeagues, 0);
+        _league02 = getNextLeague(nextLeagues, 1);
+        _league03 = getNextLeague(nextLeagues, 2);
         _currentCrowns = currentCrowns;
 
         updateDataTop(forceShowInitialIcon);
         updateDataBot();
     }
 
+    private static LeaguesModel getNextLeague(IList<LeaguesModel> nextLeagues, int index)
+    {
+        return nextLeagues != null && index < nextLeagues.Count ? nextLeagues[index] : null;
+    }
+
     private void updateDataTop(bool forceShowInitialIcon = false)
     {
+        // Each bar is a direct child of its header slot.
+        _bar01.transform.parent.gameObject.SetActive(_league01 != null);
+        _bar02.transform.parent.gameObject.SetActive(_league02 != null);
+        _bar03.transform.parent.gameObject.SetActive(_league03 != null);
     }
 
     /// <summary>
-    /// Columns map to _leagueModel, _league01 and _league02 in order. The stones widget's parent is
-    /// hidden when the reward is zero or less, so a league with 0 stones shows gold only.
+    /// Columns map to _leagueModel, _league01 and _league02 in order. The second and third columns
+    /// are hidden when their league is missing.
     /// </summary>
     private void updateDataBot()
     {
-        _battleBonus01GoldText.text = _leagueModel.BronzeBountyRewardGoldFood.ToString();
-        _battleBonus02GoldText.text = _league01.BronzeBountyRewardGoldFood.ToString();
-        _battleBonus03GoldText.text = _league02.BronzeBountyRewardGoldFood.ToString();
+        updateBattleBonus(_leagueModel, _battleBonus01GoldText, _battleBonus01StonesText);
 
-        _battleBonus01StonesText.text = _leagueModel.BronzeBountyRewardStones.ToString();
-        _battleBonus02StonesText.text = _league01.BronzeBountyRewardStones.ToString();
-        _battleBonus03StonesText.text = _league02.BronzeBountyRewardStones.ToString();
+        // The gold text sits at Gold/AmountText inside its column, so the column is two parents up.
+        _battleBonus02GoldText.transform.parent.parent.gameObject.SetActive(_league01 != null);
+        if (_league01 != null)
+        {
+            updateBattleBonus(_league01, _battleBonus02GoldText, _battleBonus02StonesText);
+        }
 
-        _battleBonus01StonesText.transform.parent.gameObject.SetActive(_leagueModel.BronzeBountyRewardStones > 0);
-        _battleBonus02StonesText.transform.parent.gameObject.SetActive(_league01.BronzeBountyRewardStones > 0);
-        _battleBonus03StonesText.transform.parent.gameObject.SetActive(_league02.BronzeBountyRewardStones > 0);
+        _battleBonus03GoldText.transform.parent.parent.gameObject.SetActive(_league02 != null);
+        if (_league02 != null)
+        {
+            updateBattleBonus(_league02, _battleBonus03GoldText, _battleBonus03StonesText);
+        }
+    }
+
+    /// <summary>
+    /// The stones widget's parent is hidden when the reward is zero or less, so a league with 0
+    /// stones shows gold only.
+    /// </summary>
+    private void updateBattleBonus(LeaguesModel league, TextMeshProUGUI goldText, TextMeshProUGUI stonesText)
+    {
+        goldText.text = league.BronzeBountyRewardGoldFood.ToString();
+        stonesText.text = league.BronzeBountyRewardStones.ToString();
+        stonesText.transform.parent.gameObject.SetActive(league.BronzeBountyRewardStones > 0);
     }
 
     private void setNewCards()
@@ -117,17 +149,31 @@
     /// <summary>
     /// Each bar measures progress from one threshold to the next. With minimums 100, 200 and 400
     /// and 150 crowns, bar01 gets (150-100)/(200-100) = 0.5 and bar02 gets (150-200)/(400-200) =
-    /// -0.25, which Unity's Image clamps to 0.
+    /// -0.25, which Unity's Image clamps to 0. A bar whose league is missing is empty. The following
+    /// leagues come from the last updateData call.
     /// </summary>
     public void updateCrownBars(int crowns, LeaguesModel currentLeague)
     {
         int minCrowns = currentLeague.MinCrownReq;
 
+        minCrowns = updateCrownBar(_bar01, crowns, minCrowns, _league01);
+        minCrowns = updateCrownBar(_bar02, crowns, minCrowns, _league02);
+        updateCrownBar(_bar03, crowns, minCrowns, _league03);
+    }
+
+    /// <summary>
+    /// Sets one bar and returns the threshold the next bar starts from.
+    /// </summary>
+    private int updateCrownBar(Image bar, int crowns, int minCrowns, LeaguesModel nextLeague)
+    {
+        if (nextLeague == null)
+        {
+            bar.fillAmount = 0f;
+            return minCrowns;
+        }
+
         // The float cast keeps the division fractional; as integers, 50/100 would give 0.
-        _bar01.fillAmount = (crowns - minCrowns) / (float)(_league01.MinCrownReq - minCrowns);
-        minCrowns = _league01.MinCrownReq;
-        _bar02.fillAmount = (crowns - minCrowns) / (float)(_league02.MinCrownReq - minCrowns);
-        minCrowns = _league02.MinCrownReq;
-        _bar03.fillAmount = (crowns - minCrowns) / (float)(_league03.MinCrownReq - minCrowns);
+        bar.fillAmount = (crowns - minCrowns) / (float)(nextLeague.MinCrownReq - minCrowns);
+        return nextLeague.MinCrownReq;
     }
 }
